Copying a MIDI event onto itself destroys its payload. When `copy` is given the same event it is called on, the time, kind and links survive, but every byte in `_bDataBytes` comes out as zero. The length stays right and nothing is thrown, so the loss is silent and only shows when the bytes are next used. A copy must leave the target with the source's payload in every case, including when source and target are the same event. Copies between two different events must behave as they do today: separate arrays, with null staying null.

The payload part of `copy` works through `oObject._bDataBytes` from start to finish. It tests that field for null, allocates an array of its length, stores that array in this event's own `_bDataBytes`, and then loops, reading each element from `oObject._bDataBytes` again. That is fine as long as `oObject` is some other event. When `oObject` is this event, the source field and the target field are one and the same, and the assignment of the fresh array replaces the only reference the method had to the real bytes.

With concrete values, take an event whose payload is 0x90, 0x3C, 0x64 and call `copy` on it with itself as the argument. The null test passes, a three-byte array of zeros is allocated and becomes `_bDataBytes`, and the loop runs three times copying zero onto zero. The event ends with 0x00, 0x00, 0x00. With the new lines, the clone is filled from the original array while the field still points at it, and only then stored, so the event ends with 0x90, 0x3C, 0x64 in a new array.

What makes this unpleasant is how quiet it is. The length is still three, so nothing that indexes into the payload fails, and `_lTime` and `_enEvntType` are plain self-assignments that keep their values. The event looks healthy except that its content is gone. I don't know of a caller that does this today, but `copy` is public, its signature allows it, and nothing in its description warns against it. Editing code that writes a changed event back to its place could reach this case easily enough.

The root cause is order: the target is written before the source has been fully read. So I want the complete clone to exist before any field of this event changes. I take it as the first statement of `copy`, hold it in a local, and put a single assignment where the whole null test and loop stand now. The cloning itself goes into a small private static function that receives the array as a parameter. Once the reference has been passed in, reassigning anyone's `_bDataBytes` cannot affect which array is being read.

The obvious alternative is an early return when `oObject` is this event. It would be shorter, but it treats one symptom as a special case and leaves a loop that re-reads a field it may just have overwritten. It also changes what a self-copy does to the array identity: today the event gets a new array, and it still will. I prefer one path that is right for both cases, so there is no branch that only runs in the rare one.

Passing the array reference once has a second, smaller benefit. The present loop fetches the field again for every length check and every element. Elsewhere in the program a whole new array is assigned to an event's `_bDataBytes`, and if that happened during a copy, the loop could mix two payloads or run past the end of one. With the parameter, the array being read is fixed for the whole clone. This does not make `copy` thread-safe, since the other fields are still read one after another, and I don't claim that in the comments.

For two different events the results stay the same. A null payload gives null, because the function returns null for a null argument and the assignment stores it, also over a payload the target had before. An empty payload gives a new empty array, since the loop simply does not run. Any other payload gives an array of equal length and content that is not the source's array, so changing a byte in one event still does not touch the other.

Subclasses call the base `copy` first and then handle their own fields, and that contract stands. The function I add is private, so it cannot clash with anything a subclass declares. If a subclass clones an array of its own by the same allocate-then-read pattern, it probably has the same flaw for a self-copy; that still has to be checked there, and it is not something the base method can repair.

The comments need a matching word. The summary of `copy` promises that the two events never share one array, which makes no sense when there is only one event. I reword it to say that the payload never shares the array it was cloned from, and state outright that the source may be this event. The opening description of the class gets the same short remark, because that is where someone looks for what `copy` guarantees.

A test needs a small concrete subclass with empty overrides. It should copy an event holding 0x90, 0x3C, 0x64 onto itself and expect exactly those bytes, along with the unchanged time and kind. Beside that, it should pin down the ordinary case: equal content in a distinct array, a null source clearing a non-null target, and an empty payload staying empty rather than turning into null.

@@ -3,7 +3,8 @@
  * payload bytes, and links to its owning track and file. Subclasses turn the payload into typed
  * fields in unpack, back into bytes in pack, and into display text in getTypeStr. The constructor
  * links the helper object _oDFMidEvntData back to this event, so that link exists before any
- * subclass constructor body runs. copy duplicates the state of another event into this one.
+ * subclass constructor body runs. copy duplicates the state of another event into this one; when
+ * it is given this same event, the payload keeps its contents.
  */
 using System;
 
@@ -66,6 +67,32 @@
 
         #endregion
 
+        #region 内部関数
+
+        /// <summary>
+        /// データバイト複製
+        /// The source array comes in as an argument, so reassigning the _bDataBytes field of any
+        /// event cannot change which array is being read.
+        /// </summary>
+        /// <param name="bSrcBytes">複製元データ</param>
+        /// <returns>複製したデータ（複製元がnullの場合はnull）</returns>
+        private static byte[] cloneDataBytes(byte[] bSrcBytes)
+        {
+            if (bSrcBytes == null)
+            {
+                return null;
+            }
+
+            byte[] bNewBytes = new byte[bSrcBytes.Length];
+            for (int i = 0; i < bSrcBytes.Length; i++)
+            {
+                bNewBytes[i] = bSrcBytes[i];
+            }
+            return bNewBytes;
+        }
+
+        #endregion
+
         #region コンストラクタ／デストラクタ
 
         protected MidEvntData(MidDefs.EnEvntType enEvntType, MuLogical.DawFile oDawFile)
@@ -77,29 +104,23 @@
         }
 
         /// <summary>
-        /// The payload is cloned element by element, so the two events never share one array, and a
-        /// null payload stays null. The file and track references are shared, not cloned.
+        /// The payload is cloned element by element, so it never shares the array it was cloned
+        /// from, and a null payload stays null. The clone is complete before any field of this
+        /// event is written, so oObject may be this event itself without losing the payload.
+        /// The file and track references are shared, not cloned.
         /// Subclasses call this first and then copy their own fields.
         /// </summary>
         public virtual void copy(MidEvntData oObject)
         {
+            // 自分自身が渡されても失われないよう、先にデータを複製。
+            byte[] bNewBytes = cloneDataBytes(oObject._bDataBytes);
+
             _oDFMidEvntData.Time = oObject._oDFMidEvntData.Time;
             _oDFMidEvntData.Type = oObject._oDFMidEvntData.Type;
             _oDFMidEvntData.Value = oObject._oDFMidEvntData.Value;
             _lTime = oObject._lTime;
             _enEvntType = oObject._enEvntType;
-            if (oObject._bDataBytes == null)
-            {
-                _bDataBytes = null;
-            }
-            else
-            {
-                _bDataBytes = new byte[oObject._bDataBytes.Length];
-                for (int i = 0; i < oObject._bDataBytes.Length; i++)
-                {
-                    _bDataBytes[i] = oObject._bDataBytes[i];
-                }
-            }
+            _bDataBytes = bNewBytes;
             _oDawFile = oObject._oDawFile;
             _oTrckData = oObject._oTrckData;
         }
